The window tests share one application, and each one closes its window only on its last line or by reaching the end of its scenario. When a check fails before that, the activity, backup error or campaign window stays open for the rest of the run. Later tests then start with windows they did not open, and the one that expects exactly two error windows can fail for a reason unrelated to it. Every test should leave none of these windows open, whether it passes or fails, and a window that refuses to close should be reported.

The activity tests and the backup error test all close their window in the last statement of the body. That statement only runs when everything above it holds. In the first activity test it comes after the comparison of the header fonts, and in the second after the `Assert.Single` on the processing rows. In the backup error test it comes after the `Assert.NotEqual` on the upload's status. If any of those throws, the close is skipped and the window stays where it is.

That would matter little if each test had its own application, but the windows belong to the container shared by the test collection. The constructor calls `AppUi.StartAsync` before every test, and nothing in those lines closes windows. So whatever a failed test leaves behind is what the next test finds.

The test with two backup error windows shows the cost most plainly. It shows a window for each of two fresh schedules, then waits until the number of visible windows with an `ErrorViewController` is exactly 2. Suppose the backup error test has failed on its status check just before. Its window is still visible, so the count goes from 1 to 3 and is not 2 once both windows are up. The second test then most likely fails although the code it checks is fine, and whoever reads the report has two failures to untangle instead of one.

With the cleanup in place the same sequence goes differently. The first test still fails on its status check, as it should. Then `Dispose` finds one visible error window, closes it and waits for the service to report none open. The next test starts from a count of 0, reaches 2, and passes or fails on its own merits.

I put the cleanup in `Dispose` because xUnit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome. A `try` and `finally` around each body would also work, but it would have to be repeated in every test and remembered in every new one. Closing leftovers in the constructor is the other candidate. It would protect the tests of this class from each other, but the last window would still be handed to whichever class of the collection runs next.

The three kinds of window need slightly different handling. For the activity window I keep the call the tests already make, the service's `Close` on the main thread, now guarded by `IsOpen` so that a test which never opened it does nothing extra. The two activity tests can then drop their own closing line, since it would only repeat what follows immediately after the body.

For error windows I close each visible window itself, not the service. One service can have several of these windows, one per schedule, and I do not want the cleanup to rest on the service's `Close` reaching all of them. The two-window test already closes windows one at a time and then expects the service to report none open, so this route has a check behind it. The filter on `IsVisible` matters too, because closed windows may still be listed by the application and there is no reason to close them again.

That choice has a side effect I want to handle. The backup error test is where the error service's `Close` is called, and today nothing looks at the result. If I simply took the line away, the call would no longer be exercised there. So I leave it in the test and follow it with a wait until that window is no longer visible, which turns an unchecked closing step into a real check.

The campaign window is the one where I infer most. These lines use no closing method on its service, so the cleanup takes the last listed window whose content view is a `CampaignView` and closes it as a user would. That probably makes the service report itself closed, since a user can be expected to dismiss the window that way. It runs only when the campaign service says it is open, so a campaign that has already ended is left alone.

After the closing calls, `Dispose` waits until all three services report that they are not open. I prefer that over returning straight after the calls, because a window that refuses to close would otherwise surface one test later and in the wrong place. The consequence is that a test whose body passes can now fail in its cleanup. That is intended: such a window is a defect, and the failure lands on the test that opened it. When the body has failed as well, xUnit reports both errors, so the original one is not hidden.

There is a limit to this. If a test gives up before its window has appeared, the intent may still be handled after the cleanup has looked, and that window would slip through. Closing the gap would need a way to drain the event handling, which I would have to check for elsewhere. A window that is already up is by far the more common case, so I leave it there. The uploads the tests queue also stay in the database; they get paths of their own, and removing them is a separate matter.

The cleanup deserves tests of its own, because in a passing run most of it would otherwise be quiet. One new test opens the activity window and two error windows, waits until they are up, and calls `Dispose` directly, as if the body had stopped there. It then expects the activity service to be closed and no error window to be visible. Two error windows are deliberate: with a single one, a cleanup that closed only the first would pass unnoticed.

The other new test starts a campaign on a page that does not exist and abandons it once the window is open. With no page there is nothing to ask for the close, so only the cleanup or the campaign's own timeout can end it, and the cleanup comes first unless that timeout is very short. This pins the step I am least sure of. In both tests xUnit calls `Dispose` a second time afterwards, which is safe, because each step acts only on what is still open.

The count of visible error windows is now needed in three places, so I give that query a small helper and let the existing two-window test use it as well. Its condition stays the same: visible, with an `ErrorViewController`, and exactly 2 of them. Finally, the comment at the top says that each test ends by closing its window or waiting for it to close. That is no longer how it works, so it should describe the cleanup after every test instead.

@@ -4,8 +4,9 @@
  * intent or calling its service. It finds the window's views among the application's windows and
  * works them on the main thread through AppUi. WaitUntil polls throughout because windows open and
  * lists reload asynchronously. Views are reached by identifier, type, localized title or
- * reflection into the window services' nonpublic fields, and each test ends by closing its window
- * or waiting for it to close.
+ * reflection into the window services' nonpublic fields. Dispose runs after every test and closes
+ * the windows the test left open, so a test that fails halfway does not hand its windows to the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     /// app opens them (the uploads in its upload database, the local server as the web).
     /// </summary>
     [Collection(AppContainer.Collection)]
-    public class AppWindowJobsTests
+    public class AppWindowJobsTests : IDisposable
     {
         /// <summary>
         /// Kept for the campaign test, which writes its page into the server's data folder.
@@ -56,6 +57,43 @@
             // xUnit constructor cannot await.
             AppUi.StartAsync(server).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Closes the windows the test left open. xUnit calls it after every test, passed or
+        /// failed, and a window that does not close fails the test that opened it.
+        /// </summary>
+        public void Dispose()
+        {
+            var activity = Resolve<IActivityWindowService>();
+            var errors = Resolve<IBackupErrorWindowService>();
+            var campaign = Resolve<ICampaignWindowService>();
+
+            if (activity.IsOpen)
+            {
+                AppUi.OnMain(() => activity.Close());
+            }
+
+            // The error service can have one window per schedule, so each is closed by itself.
+            foreach (var window in VisibleErrorWindows())
+            {
+                AppUi.OnMain(() => window.Close());
+            }
+
+            if (campaign.IsOpen)
+            {
+                // The newest campaign window is listed last; it is closed as the user would
+                // close it.
+                AppUi.OnMain(() => NSApplication.SharedApplication.Windows.Last(w => w.ContentView is CampaignView).Close());
+            }
+
+            WaitUntil(() => !activity.IsOpen && !errors.IsOpen && !campaign.IsOpen);
+        }
+
+        /// <summary>
+        /// The error windows on screen; closed ones may still be among the application's windows.
+        /// </summary>
+        private static NSWindow[] VisibleErrorWindows() =>
+            NSApplication.SharedApplication.Windows.Where(w => w.IsVisible && w.ContentViewController is ErrorViewController).ToArray();
 
         private static T Resolve<T>() => AppContainer.Resolve<T>();
 
@@ -118,7 +156,6 @@
             // The selected header is bold and the other plain, both at 12 points, compared by font
             // name.
             Assert.Equal((NSFont.BoldSystemFontOfSize(12).FontName, NSFont.SystemFontOfSize(12).FontName), (Font(waiting).FontName, Font(processing).FontName));
-            AppUi.OnMain(() => Resolve<IActivityWindowService>().Close());
         }
 
         [Fact]
@@ -142,7 +179,42 @@
             WaitUntil(() => model.ProcessingItems.ToArray().Any(i => i.Id == record.Id && i.Status == TransferStatus.Completing));
             // Single fails if the status change left two rows with the record's Id.
             Assert.Single(model.ProcessingItems.ToArray(), i => i.Id == record.Id);
-            AppUi.OnMain(() => Resolve<IActivityWindowService>().Close());
+        }
+
+        [Fact]
+        public void ActivityAndBackupErrorWindowsLeftOpenByATestAreClosedWhenItEnds()
+        {
+            var activity = Resolve<IActivityWindowService>();
+            var errors = Resolve<IBackupErrorWindowService>();
+            Resolve<IEventService>().Publish(new ShowActivityWindowIntent());
+            // Two error windows, so a cleanup that closes only one of them is noticed.
+            foreach (var schedule in new[] { "errors-" + Guid.NewGuid().ToString("N"), "errors-" + Guid.NewGuid().ToString("N") })
+            {
+                AppUi.OnMain(() => errors.Show(schedule));
+            }
+
+            WaitUntil(() => activity.IsOpen && VisibleErrorWindows().Length == 2);
+
+            // Called here as xUnit calls it when a test stops halfway; the call after this test
+            // then finds nothing left to close.
+            Dispose();
+
+            Assert.False(activity.IsOpen);
+            Assert.False(errors.IsOpen);
+            Assert.Empty(VisibleErrorWindows());
+        }
+
+        [Fact]
+        public void ACampaignWindowLeftOpenByATestIsClosedWhenItEnds()
+        {
+            var service = Resolve<ICampaignWindowService>();
+            // The page does not exist, so it never asks for the window to be closed.
+            _ = service.ShowAsync("https://campaign.example/abandoned.html");
+            WaitUntil(() => service.IsOpen);
+
+            Dispose();
+
+            Assert.False(service.IsOpen);
         }
 
         [Fact]
@@ -172,7 +244,10 @@
             WaitUntil(() => table.GetView(0, 0, true) == null);
             // Retry all moved the upload record out of the errored status.
             Assert.NotEqual(TransferStatus.Errored, Resolve<IManualUploadDatabase>().GetAll().Single(r => r.Path == failed).Status);
+            // Closing through the service is checked here, since Dispose closes the error windows
+            // one by one.
             AppUi.OnMain(() => Resolve<IBackupErrorWindowService>().Close());
+            WaitUntil(() => !window.IsVisible);
         }
 
         [Fact]
@@ -187,7 +262,7 @@
 
             NSWindow[] windows = null;
             // Only visible error windows count, since closed ones may still be listed.
-            WaitUntil(() => (windows = NSApplication.SharedApplication.Windows.Where(w => w.IsVisible && w.ContentViewController is ErrorViewController).ToArray()).Length == 2);
+            WaitUntil(() => (windows = VisibleErrorWindows()).Length == 2);
             foreach (var window in windows)
             {
                 // Each window closes on the main thread, and the service must report none open
